Waiting for a cloud edit can take up to 45 minutes, yet a single dropped connection, timeout or busy-server answer ends the wait with an error, even when the task is still running or its result only needs fetching again. Please make the wait and the result download ride out short outages under the same task id, telling the user through the progress text that the connection is interrupted. Outages that last for minutes must still surface the underlying error. Failed or cancelled tasks, permanent refusals, local file errors and cancellation by the user must end the call at once, as today.

DownloadAsync runs a loop that asks for the task's status, pauses 8 seconds and asks again until 45 minutes have passed. Its own comment puts that at roughly 337 queries. Nothing in the loop catches a failed query, so every one of those queries has to succeed. The longer the cloud needs, the likelier it is that one of them meets a network hiccup, and the whole wait is then thrown away although the remote task is unaffected. This path serves the keyframe, angle and reframe modes, so it is an ordinary part of the workflow.

The result download has the same weakness. Once the status is SUCCEEDED, one GetAsync call fetches the file, EnsureSuccessStatusCode throws on any refusal, and a connection lost while the body is being copied leaves the method as an exception. The finally block removes the partial file, which is right, but nobody tries again. The work is finished and probably paid for by then, so this is the most annoying moment to give up.

I want the tolerance inside DownloadAsync and not inside RequestAsync. The latter takes a payload as well and probably carries submissions too, where a lost answer does not mean that nothing happened. Repeating one could start a second paid task. Asking for a status or fetching a finished file has no such effect, so those are the only two operations I repeat. The caller could also loop around the download itself, but then each caller would need the same judgement about which errors are worth waiting for.

That judgement goes into one predicate. An HttpRequestException counts when it has no status code, or when the code is 408, 429 or 500 and above. A TaskCanceledException counts only when its inner exception is a TimeoutException, which is how the client reports its own timeout. For a body that breaks off, the platform throws HttpIOException, or an IOException wrapping a SocketException. A full disk or an output that already exists also gives an IOException, but without a socket error inside, so those still end the call immediately. RequestAsync probably passes the response status along in its exception; that is worth checking, because a missing code would be read as no answer at all.

Cancellation needs care, since a user's stop and a client timeout can both appear as TaskCanceledException. The predicate therefore looks at the caller's token first and answers no as soon as cancellation is requested. The pause after an interruption takes the same token, so stopping during a 60 second wait works as promptly as during the ordinary 8 seconds.

The count of interruptions in a row is the subtle part. Resetting it after every successful status query looks natural, but it would be wrong once the task has succeeded: the query keeps working, the fetch keeps failing, and the loop would go on fetching until the deadline. So I reset only at the bottom of the loop, where the task is known to be still in progress. A fetch failure adds to the count, and the next SUCCEEDED answer leaves it alone.

For the pauses I prefer growth over a fixed interval, because a 429 or an overloaded server is not helped by being asked every 8 seconds. The first interruption waits 16 seconds, the second 32, and from the third on the cap of 60 applies. With six tolerated in a row that adds up to 288 seconds, and the seventh failure leaves the method as the original exception. The cost is that a permanent fault without a status code, such as an unresolvable name, is reported nearly five minutes later than now. The progress text names the interruption and the pause, so the user is not left guessing.

Take a task whose second query gets a 503. Today that exception goes straight to the caller after about 8 seconds of waiting. Afterwards the user sees the interruption text with 16 seconds, the same id is queried again, and a running status sets the count back to zero. Now take a result that breaks off after 100 MB. Today the partial file is deleted and the call fails; afterwards it is deleted too, but after the pause the task is queried again, its output address is read afresh and the file starts from its first byte. A 404 on the result ends the call at once in both cases.

To let the fetch share the existing try, the GetAsync call and the length check have to move inside it. The size limits and messages stay as they are. One small consequence is that a leftover partial file from an earlier crash is now also removed when the request itself is refused, which suits that finally block. I do not resume from the middle of a file, because that would rely on range support at the result host. The 45 minute deadline stays and is still checked between rounds, so an outage close to the end finishes with the existing message about querying the original id later.

Tests can pass their own HttpClient with a scripted handler. They should pin down that a 503 between two running answers does not end the wait, that a broken body is fetched again and leaves no partial file, that a result answering 503 forever ends after the seventh attempt with that status, and that a 404, a FAILED status and a cancelled token each end the call without a further request. The pauses are real time, so the case with seven attempts is slow and belongs in a separate group.

@@ -23,6 +23,15 @@
  /// Stays empty until PrepareAsync fills it; RequestAsync refuses to send without it.
  /// </summary>
  string key=suppliedKey??"";
+ /// <summary>
+ /// Interruptions in a row that DownloadAsync rides out before the error reaches the caller. With
+ /// the growing pauses this covers an outage of nearly five minutes.
+ /// </summary>
+ const int ToleratedInterruptions=6;
+ /// <summary>
+ /// The pause between two ordinary queries, and the longest pause after repeated interruptions.
+ /// </summary>
+ static readonly TimeSpan QueryPause=TimeSpan.FromSeconds(8),LongestPause=TimeSpan.FromSeconds(60);
  public async Task PrepareAsync(CancellationToken token)
  {
   if(key.Length==0)key=ExternalCloudKeys.EnsureRunway(token);
@@ -52,11 +61,19 @@
  public async Task DownloadAsync(string taskId,string output,Action<string> progress,CancellationToken token)
  {
   // Polls every 8 seconds for up to 45 minutes, roughly 337 queries at most. On timeout the same
-  // id can be queried again later.
-  var deadline=DateTimeOffset.UtcNow.AddMinutes(45);
+  // id can be queried again later. A lost connection, a timeout or a busy server costs a longer
+  // pause instead of the whole wait. The count starts over only while the task is still running,
+  // so a finished result that can never be fetched still ends in its own error.
+  var deadline=DateTimeOffset.UtcNow.AddMinutes(45);var interruptions=0;
   while(DateTimeOffset.UtcNow<deadline)
   {
-   var task=await RequestAsync("tasks/"+Uri.EscapeDataString(taskId),null,token);var status=task.GetProperty("status").GetString();
+   System.Text.Json.JsonElement task;
+   try{task=await RequestAsync("tasks/"+Uri.EscapeDataString(taskId),null,token);}
+   catch(Exception error)when(interruptions<ToleratedInterruptions&&IsInterruption(error,token))
+   {
+    interruptions++;await PauseAfterInterruptionAsync(interruptions,progress,token);continue;
+   }
+   var status=task.GetProperty("status").GetString();
    if(status is"FAILED"or"CANCELED")throw new IOException("云端任务未完成，已保存编号，请核对原任务。状态："+status);
    if(status=="SUCCEEDED")
    {
@@ -64,25 +81,51 @@
     // Only the first non-blank output is used. It must be an absolute https address whose host is
     // a name, not loopback or an IP literal.
     if(!Uri.TryCreate(value,UriKind.Absolute,out var uri)||uri.Scheme!="https"||uri.IsLoopback||System.Net.IPAddress.TryParse(uri.Host,out _))throw new IOException("云端结果地址未通过检查。");
-    using var response=await http.GetAsync(uri,System.Net.Http.HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();
-    // The header check rejects early. The loop below still counts actual bytes, because the length
-    // header may be absent.
-    if(response.Content.Headers.ContentLength>250_000_000)throw new IOException("云端结果过大，文件保留在服务端。");
     var temporary=output+".partial";
     try
     {
+     using var response=await http.GetAsync(uri,System.Net.Http.HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();
+     // The header check rejects early. The loop below still counts actual bytes, because the length
+     // header may be absent.
+     if(response.Content.Headers.ContentLength>250_000_000)throw new IOException("云端结果过大，文件保留在服务端。");
      await using var input=await response.Content.ReadAsStreamAsync(token);await using var destination=File.Create(temporary);var bytes=new byte[81920];long total=0;int read;
      while((read=await input.ReadAsync(bytes,token))>0){total+=read;if(total>250_000_000)throw new IOException("云端结果超过大小限制。");await destination.WriteAsync(bytes.AsMemory(0,read),token);}
      // The stream is closed before probing and moving. The move does not overwrite an existing
      // output. After a successful move no partial file remains for the finally block to delete.
      await destination.DisposeAsync();await new Transcoder().ProbeAsync(temporary,token);File.Move(temporary,output,false);return;
     }
+    catch(Exception error)when(interruptions<ToleratedInterruptions&&IsInterruption(error,token)){interruptions++;}
     finally{if(File.Exists(temporary))File.Delete(temporary);}
+    // Only an interrupted fetch gets here. The next round reads the result address again and
+    // starts the file from its beginning.
+    await PauseAfterInterruptionAsync(interruptions,progress,token);continue;
    }
-   progress("云端处理中 · 暂停后继续查询同一编号");await Task.Delay(TimeSpan.FromSeconds(8),token);
+   interruptions=0;progress("云端处理中 · 暂停后继续查询同一编号");await Task.Delay(QueryPause,token);
   }
   throw new IOException("任务尚未完成，请稍后继续查询原编号。");
  }
+ /// <summary>
+ /// Reports the interruption, then waits: 16 seconds after the first in a row, doubling up to
+ /// LongestPause.
+ /// </summary>
+ static async Task PauseAfterInterruptionAsync(int interruptions,Action<string> progress,CancellationToken token)
+ {
+  var pause=QueryPause*Math.Pow(2,interruptions);if(pause>LongestPause)pause=LongestPause;
+  progress("云端连接暂时中断 · "+(int)pause.TotalSeconds+" 秒后继续查询同一编号");await Task.Delay(pause,token);
+ }
+ /// <summary>
+ /// Only faults that can pass by themselves count: no answer at all, 408, 429 and 5xx, a request
+ /// timeout, and a connection lost in mid-body. A cancellation by the caller never counts, nor do
+ /// local file errors, which carry no socket error.
+ /// </summary>
+ static bool IsInterruption(Exception error,CancellationToken token)=>!token.IsCancellationRequested&&error switch
+ {
+  System.Net.Http.HttpRequestException request=>request.StatusCode is null or System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests or >=System.Net.HttpStatusCode.InternalServerError,
+  TaskCanceledException canceled=>canceled.InnerException is TimeoutException,
+  System.Net.Http.HttpIOException=>true,
+  IOException lost=>lost.InnerException is System.Net.Sockets.SocketException,
+  _=>false
+ };
  /// <summary>
  /// Cleanup is best effort with its own 8-second limit. Expected failures are only logged by type
  /// name and are never rethrown.
